The tab bar does not reliably bring the chosen tab into view. A jump requested before the bar has started scrolls by a fixed tab count, whatever the bar and tab widths, so the target can land outside the bar. A later selection can leave the tab partly under an arrow. Tabs added after start-up can overflow the bar without the right arrow appearing. Any chosen tab should end up fully visible between the arrows, with the first and last tabs resting at their ends. Scroll limits and arrows should always match the current tabs. Dragging should feel as it does now.

The bar keeps one scroll offset, mLeft, and two arrow widths, and three separate pieces of code each have their own idea of how these relate. The deferred jump in RepositionVariableSize picks arrow widths from the target index and computes an offset by itself. OnTabItemSelected works with tab centres and nudges the offset by one unit so that CheckArrow snaps. CheckArrow clamps against measured bounds. They agree only for some sizes, and that is the root of the jump and selection symptoms here.

The deferred jump is the worst of them. It uses a leftCount of 6, subtracts that from any larger index and scrolls by the remainder. Nothing in that calculation looks at _tabBarWidth, so it suits a bar that shows about seven tabs and no other.

Take a 600-unit bar, ten tabs of 100 and arrows of 40, with a jump to index 9 made before Start. Today useIndex becomes 3 and mLeft becomes -300 + 40 = -260. Measured from the bar's left edge, tab 9 then covers 640 to 740, which is entirely outside the bar, and the right arrow is hidden because the index is the last one. The user sees no selected tab and no right arrow to hint that more tabs exist on that side. The offset ought to be -400, which puts tab 9 at 500 to 600.

A middle target fails in the same way. Index 7 gives useIndex 1 and mLeft -60, so the tab covers 640 to 740 again. With the new calculation the bar starts at offset 0 with only the right arrow showing, finds that the tab's right edge at 800 is past the usable edge at 560, and scrolls by 240. The tab then sits at 460 to 560, just before the arrow. In the other direction, index 3 is already visible at offset 0, yet the present code shifts the bar by 40 and shows a left arrow; the new code leaves it alone.

The selection path has a subtler fault. It compares the tab's centre with limits taken from the full bar width and ignores the arrows. At the end offset of -400, tab 4 covers 0 to 100 while the left arrow takes the first 40 units. Its centre is -250, exactly equal to MaxWidth_l, so neither branch runs and the tab stays 40 units covered. Comparing the tab's left edge with the current left arrow width instead moves the offset to -360 and uncovers it.

I want one method that reveals a tab and one that settles the offset and the arrows. RevealTab takes an index. For the first and last tabs it goes straight to the matching end, and for the others it moves only as far as needed to clear the arrow on the near side. The deferred jump and the selection both call it, so they can no longer disagree. The +1 and -1 corrections disappear, because going to an end is now stated outright and no longer provoked by overshooting a limit.

Replacing 6 with a count derived from the bar width would be a smaller change, but it would leave two scroll calculations and still would not account for arrow widths that are not a multiple of a tab. Making the jump call the old selection arithmetic would carry over the covered-tab fault. Working with tab edges against the space between the arrows solves both at once.

CheckArrow also has to change its source of truth. Its right limit comes from bounds.size.x, which is cached until Press clears it, whereas the decision to scroll at all comes from totalWidth. A selection made from code after tabs are added, with no press in between, can therefore clamp against an old width. I use _tabBarWidth - totalWidth as the end offset, which is the same slot width the layout uses for positions. The public bounds property stays, with its comment corrected, since other code may read it. If the bar ever has direct children that were not added as tabs, they would not count towards the limit, but needMove already ignores them too.

Dragging needs care, because the present clamp has a deliberate-looking allowance: while an arrow is visible, the offset may pass that end by the arrow's width before it snaps. That lets the end tab come out from under the arrow before the arrow goes away. I keep it. With bounds of 1000, an offset of -430 with the right arrow showing keeps both arrows and -445 snaps to -400, and the new conditions give the same results.

The settled ends need their own test once CheckArrow runs on every layout pass. At offset 0 with no left arrow, falling through to the middle case would wrongly show both arrows. So a hidden arrow together with an offset approximately equal to that end counts as being at the end. I use Mathf.Approximately, as the present code does for zero, since the end offset is a float calculation. The mirror case matters too: if tabs are appended while the bar rests at -400, the end moves to -500 for an eleventh tab, the offset no longer matches it, and the right arrow comes back.

Running CheckArrow from the layout also covers overflow after start-up. Today Start gives the right arrow its width only if the tabs already overflow then, and a layout pass does not revisit that decision unless it applies a deferred jump. A centred bar with four tabs holds an offset of 100, and once it grows to seven tabs it keeps that stale offset with no arrow. Under the new rule 100 is beyond a hidden left arrow, so the bar snaps to 0 and shows the right arrow. Start then has no arrow widths to set and only requests the first pass.

The case where everything fits moves into the same method: both arrows are hidden, and the offset is half the free space when _centeredIfFits is set, or 0 otherwise. One consequence is that a width assigned through leftArrowWidth or rightArrowWidth from outside is recalculated at the next layout. Probably nothing relies on holding such a value, because the arrows are meant to follow the scroll position.

Order matters inside the layout pass. The jump and CheckArrow must both run before the mArrowChanged block, so that the clip range and arrow visibility use the final widths in that same pass. RevealTab itself settles the arrows before it measures, because a selection can arrive before any layout has run, when both widths are still 0. The selection path then requests a layout, while the deferred jump does not need to, being inside one already. The receiver is still notified after the scroll, and TabBarDragContent keeps calling Press and Drag as before.

Tests should pin the offsets and arrows for the 600-unit bar: deferred jumps to 0, 3, 7 and 9 giving 0, 0, -240 and -400; selecting tab 4 from the end giving -360; an eleventh tab appended at the end bringing back the right arrow; and a centred bar growing past its width. A drag test should hold the -430 and -445 cases. A bar whose space between the arrows is narrower than one tab cannot show a middle tab in full, and I accept that as a sizing matter.

@@ -4,7 +4,8 @@
  * tabs that do not scroll. Both kinds route selection through OnTabItemSelected, which scrolls the
  * chosen tab into view and sends its type by SendMessage. Layout runs in RepositionVariableSize
  * from LateUpdate whenever _repositionNow is set, using mLeft as the scroll offset and the arrow
- * widths to size the panel clip range. Reposition and jumpTab calls made before Start are deferred
+ * widths to size the panel clip range. CheckArrow settles the offset and both arrow widths, and
+ * RevealTab scrolls a tab between the arrows. Reposition and jumpTab calls before Start are deferred
  * until the bar has started.
  */
 using UnityEngine;
@@ -127,7 +128,7 @@
 
     /// <summary>
     /// The current horizontal scroll offset added to every tab position; at 0 the first tab sits at
-    /// the bar's left edge.
+    /// the bar's left edge, and at endLeft the last tab ends at its right edge.
     /// </summary>
     private float mLeft = 0;
     /// <summary>
@@ -177,7 +178,7 @@
 
     /// <summary>
     /// Bounds of the bar's widgets relative to the bar itself, computed lazily and cached until
-    /// Press clears mCalculatedBounds; CheckArrow uses their width as the content width.
+    /// Press clears mCalculatedBounds. Scrolling does not depend on them; it uses totalWidth.
     /// </summary>
     public Bounds bounds
     {
@@ -217,6 +218,18 @@
             float width = mTypeToIndexMap != null ? mTypeToIndexMap.Count : 0;
             width *= _unitWidth;
             return width;
+        }
+    }
+
+    /// <summary>
+    /// The scroll offset at which the last tab ends at the bar's right edge: a 600-unit bar with
+    /// ten tabs of 100 gives -400. It is positive when the tabs leave free space.
+    /// </summary>
+    private float endLeft
+    {
+        get
+        {
+            return _tabBarWidth - totalWidth;
         }
     }
 
@@ -273,12 +286,8 @@
 
     void Start()
     {
-        // At start the list shows the first tab, so only the right arrow can be needed.
-        mLeftArrowWidth = 0;
-        if (needMove)
-        {
-            mRightArrowWidth = mRightArrowConstWidth;
-        }
+        // The arrow widths are left to the first layout pass, where CheckArrow derives them from
+        // the scroll offset and the tabs present by then.
         // mStarted is still false at this point, so this call only sets _repositionNow, and the
         // layout runs in the first LateUpdate after the flags below are set.
         Reposition();
@@ -298,59 +307,10 @@
 
     private void RepositionVariableSize(List<Transform> children)
     {
-        // Handles a jumpTab made before Start: it picks arrow widths by the target's position
-        // (first, last or middle) and sets mLeft to scroll toward that tab.
-        if (mAlreadyForceJump)
-        {
-            mAlreadyForceJump = false;
-            // 在start之前设置了mDefaultTabType，初始化需要特殊处理，因为刷新界面以及触发事件都要在所有初始化完成后才能执行
-            if (mTypeToIndexMap != null && mTypeToIndexMap.ContainsKey(mDefaultTabType))
-            {
-                int index = mTypeToIndexMap[mDefaultTabType];
-                if (needMove)
-                {
-                    if (index == 0)
-                    {
-                        mLeftArrowWidth = 0;
-                        mRightArrowWidth = mRightArrowConstWidth;
-                    }
-                    else if (index == (mTypeToIndexMap.Count - 1))
-                    {
-                        mLeftArrowWidth = mLeftArrowConstWidth;
-                        mRightArrowWidth = 0;
-                    }
-                    else
-                    {
-                        mLeftArrowWidth = mLeftArrowConstWidth;
-                        mRightArrowWidth = mRightArrowConstWidth;
-                    }
-
-                    // Example: index 9 gives useIndex 3, so mLeft = -3 * _unitWidth plus the left
-                    // arrow width. Any index of 6 or less scrolls only by the left arrow width,
-                    // which is 0 for index 0.
-                    int leftCount = 6;
-                    int useIndex = index;
-                    if (useIndex > leftCount)
-                    {
-                        useIndex -= leftCount;
-                    }
-                    else
-                    {
-                        useIndex = 0;
-                    }
-
-                    mLeft = -(useIndex * _unitWidth) + mLeftArrowWidth;
-                }
-                else
-                {
-                    mLeftArrowWidth = 0;
-                    mRightArrowWidth = 0;
-                    mLeft = 0;
-                }
-            }
-            // Cleared even when the type was not found, so a stale default is never used again.
-            mDefaultTabType = string.Empty;
-        }
+        ApplyDeferredJump();
+        // Runs on every pass, because tabs may have been added since the last one. It comes before
+        // the clip update below, so that update already uses the final arrow widths.
+        CheckArrow();
 
         if (mArrowChanged)
         {
@@ -373,15 +333,6 @@
             NGUITools.SetActive(_rightArrow, (mRightArrowWidth == 0 ? false : true));
         }
 
-        // Centering replaces mLeft on every pass; for example, 4 tabs of 100 in a 600-unit bar
-        // give mLeft 100.
-        if (!needMove && _centeredIfFits)
-        {
-            // 如果不可滑动且可居中，则居中显示
-            // 之所以可以_tabBarWidth和ClipRange的最小值_tabBarWidth永远相等，是因为不设置箭头default的大小，让它的scale始终保持为1
-            mLeft = (_tabBarWidth - totalWidth) / 2.0f;
-        }
-
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform trans = children[i];
@@ -397,8 +348,8 @@
 
     public void Reposition()
     {
-        // Before Start the request is only flagged, so layout never runs before the arrow widths
-        // and any deferred jump are set up.
+        // Before Start the request is only flagged, so the first layout sees every tab added and
+        // any jump requested up to that point.
         if (mStarted)
         {
             // Clearing the cache makes the children property rebuild from the current transform
@@ -414,8 +365,8 @@
 
     /// <summary>
     /// While the bar is enabled and active, releasing the touch that started the current drag
-    /// resets mDragID to -20, and every call clears the cached bounds so the next CheckArrow
-    /// measures them again.
+    /// resets mDragID to -20, and every call clears the cached bounds so the next read of the
+    /// bounds property measures them again.
     /// </summary>
     public void Press(bool pressed)
     {
@@ -467,29 +418,117 @@
         _repositionNow = true;
     }
 
+    /// <summary>
+    /// Settles the scroll offset and both arrow widths for the current tabs. With a 600-unit bar,
+    /// ten tabs of 100 and arrows of 40, an offset of -445 snaps to -400 and shows only the left
+    /// arrow, while -430 with the right arrow visible keeps both arrows.
+    /// </summary>
     private void CheckArrow()
     {
-        // Clamps the scroll offset. Past the left limit it snaps to 0 and shows only the right
-        // arrow. For the right limit, with a 600-unit bar, bounds 1000 wide and a right arrow of
-        // 40, the limit is -440, so -500 snaps to -400 and shows only the left arrow. Any other
-        // nonzero offset shows both arrows.
-        if (mLeft > mLeftArrowWidth)
-        {
+        if (!needMove)
+        {
+            // 如果不可滑动，则不显示箭头；可居中时居中显示，例如600宽度里4个100的标签，mLeft为100
             leftArrowWidth = 0;
-            rightArrowWidth = mRightArrowConstWidth;
-            mLeft = 0.0f;
-        }
-        else if(mLeft < _tabBarWidth - bounds.size.x - mRightArrowWidth)
-        {
-            leftArrowWidth = mLeftArrowConstWidth;
-            rightArrowWidth = 0.0f;
-            mLeft = _tabBarWidth - bounds.size.x;
-        }
-        else if(!Mathf.Approximately(mLeft, 0.0f))
+            rightArrowWidth = 0;
+            mLeft = _centeredIfFits ? endLeft / 2.0f : 0.0f;
+            return;
+        }
+
+        // A visible arrow covers part of the bar, so the offset may pass an end by that arrow's
+        // width before it snaps. A hidden arrow means the bar already rests at that end, and it
+        // stays there until the offset or the end itself moves.
+        bool atStart = mLeft > mLeftArrowWidth
+            || (mLeftArrowWidth == 0 && Mathf.Approximately(mLeft, 0.0f));
+        bool atEnd = mLeft < endLeft - mRightArrowWidth
+            || (mRightArrowWidth == 0 && Mathf.Approximately(mLeft, endLeft));
+
+        if (atStart)
+        {
+            ScrollToStart();
+        }
+        else if (atEnd)
+        {
+            ScrollToEnd();
+        }
+        else
         {
             leftArrowWidth = mLeftArrowConstWidth;
             rightArrowWidth = mRightArrowConstWidth;
         }
+    }
+
+    private void ScrollToStart()
+    {
+        leftArrowWidth = 0;
+        rightArrowWidth = mRightArrowConstWidth;
+        mLeft = 0.0f;
+    }
+
+    private void ScrollToEnd()
+    {
+        leftArrowWidth = mLeftArrowConstWidth;
+        rightArrowWidth = 0;
+        mLeft = endLeft;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole tab between the arrows; the first and last tabs
+    /// go to their end of the bar. It changes only the offset and arrow widths, so the caller has
+    /// to make sure that a layout pass follows.
+    /// </summary>
+    private void RevealTab(int index_)
+    {
+        // Settled first, because a selection can arrive before any layout has set the arrows.
+        CheckArrow();
+        if (!needMove)
+        {
+            return;
+        }
+
+        if (index_ == 0)
+        {
+            ScrollToStart();
+        }
+        else if (index_ == mTypeToIndexMap.Count - 1)
+        {
+            ScrollToEnd();
+        }
+        else
+        {
+            // 标签左右边界，以标签栏的左边界为原点
+            float tabLeft = index_ * _unitWidth + mLeft;
+            float tabRight = tabLeft + _unitWidth;
+            float viewRight = _tabBarWidth - mRightArrowWidth;
+            if (tabLeft < mLeftArrowWidth)
+            {
+                mLeft += mLeftArrowWidth - tabLeft;
+            }
+            else if (tabRight > viewRight)
+            {
+                mLeft -= tabRight - viewRight;
+            }
+            CheckArrow();
+        }
+    }
+
+    /// <summary>
+    /// Handles a jumpTab made before Start, once, from the first layout pass.
+    /// </summary>
+    private void ApplyDeferredJump()
+    {
+        if (!mAlreadyForceJump)
+        {
+            return;
+        }
+
+        mAlreadyForceJump = false;
+        // 在start之前设置了mDefaultTabType，初始化需要特殊处理，因为刷新界面以及触发事件都要在所有初始化完成后才能执行
+        if (mTypeToIndexMap != null && mTypeToIndexMap.ContainsKey(mDefaultTabType))
+        {
+            RevealTab(mTypeToIndexMap[mDefaultTabType]);
+        }
+        // Cleared even when the type was not found, so a stale default is never used again.
+        mDefaultTabType = string.Empty;
     }
 
     /// <summary>
@@ -673,36 +712,9 @@
                     return;
                 }
                 mCurrentIndex = selectedIndex;
-                // 左边界初始时是第1个标签的中心点构成的坐标
-                float MaxWidth_l = -_tabBarWidth/2.0f + _unitWidth/2.0f;
-                // 右边界初始时是最后1个标签的中心点构成的坐标
-                float MaxWidth_r = _tabBarWidth/2.0f - _unitWidth/2.0f;
-                // 计算选中标签位置的增量
-                float useWidth = selectedIndex * _unitWidth - (_tabBarWidth-_unitWidth)/2.0f + mLeft;
-                if (useWidth < MaxWidth_l)
-                {
-                    // 设置mLeft的值
-                    float mLeftCorrected = 0;
-                    if (mCurrentIndex == 0)
-                    {
-                        // For the first tab the extra 1 leaves mLeft one unit above the left arrow
-                        // width, so CheckArrow snaps it to 0 and hides the left arrow.
-                        mLeftCorrected = 1;
-                    }
-                    MoveRelative(new Vector3(MaxWidth_l - useWidth + mLeftArrowWidth + mLeftCorrected, 0, 0));
-                }
-                else if (useWidth > MaxWidth_r)
-                {
-                    float mLeftCorrected = 0;
-                    if (mCurrentIndex == (mTypeToIndexMap.Count - 1))
-                    {
-                        // For the last tab the extra -1 leaves mLeft one unit below CheckArrow's
-                        // right limit when the measured bounds equal the tabs' total width, so the
-                        // bar snaps to its end.
-                        mLeftCorrected = -1;
-                    }
-                    MoveRelative(new Vector3(MaxWidth_r - useWidth - mRightArrowWidth + mLeftCorrected, 0, 0));
-                }
+                // 保证选中的标签完整显示在左右箭头之间
+                RevealTab(selectedIndex);
+                _repositionNow = true;
 
                 if (_itemChangedReceiver != null)
                     _itemChangedReceiver.SendMessage(this._itemChangedMethodName, type_, SendMessageOptions.DontRequireReceiver);
